Translated strings can already pick wording by number with ICU plural blocks, but there is no way to pick wording by a word-valued argument. Examples are which account is linked, a status, or a flag. A translator who writes an ICU select block, such as `{0, select, linked {…} other {…}}`, gets the raw braces shown to the user. The only alternative is for code to branch over several keys. Select blocks should be understood wherever plural blocks are, fall back to `other`, and let a plural sit inside a select case. Existing strings must render exactly as they do today.

Today `Format` sends text to `ExpandPlurals` only when it contains the exact substring ", plural,". Anything else goes straight to `string.Format`. `ExpandPlurals` walks the text and tries `TryParsePlural` at each '{'. When that succeeds, it picks a case by `Plural.Category` and appends the chosen body with every '#' replaced by the number. At any other '{', it copies one character and carries on.

The parser itself is fairly general. It reads an ASCII digit run as the argument index, requires an exact marker after it, then reads key/body pairs until a closing brace, balancing nested braces inside each body. Only two things tie it to plurals: the literal ", plural," with its hard-coded length of 9, and the rule that a key is made only of lowercase ASCII letters.

The gap shows up with a select block. Take the English text "{0, select, linked {Already linked} other {Not linked}}" with the argument "linked". The text has no ", plural,", so `expanded` is the text unchanged. Because there is one argument, `string.Format` runs. It reads "{0," as a format item and then expects an alignment number after the comma, but finds "select". That throws `FormatException`, and the catch returns the whole block, braces and all, to the user. With no arguments the result is the same raw text, because `Format` returns `expanded` early. Neither result is usable.

The callers build link errors by choosing among `err.link.both`, `err.link.linked`, `err.link.signed` and `err.link.other` in code. That is probably the kind of branching a select block would let a translator express inside one string. I am not changing those keys here; the point is that the formatter should understand the syntax.

I want to reuse the existing parser rather than write a second one beside it. I will move its body into a private `TryParseBlock` that takes the marker string and a key-character predicate. `TryParsePlural` keeps its public signature and becomes a one-line call with ", plural," and `char.IsAsciiLetterLower`, so its behaviour does not change. A new public `TryParseSelect` calls the shared parser with ", select," and a predicate that allows ASCII letters, digits, '-' and '_'. Select keys are free-form identifiers, and a key like "signed-in" or "Linked" should work. The comparison against the marker and the index step use `marker.Length` instead of 9, which is the same value for ", plural,".

Another approach would be a boolean parameter on `TryParsePlural`. That would change a public signature, and tests may rely on it. Copying the loop into a second method would also work, but the brace balancing, the space skipping and the "no cases means reject" rule would then have to be kept in step in two places. One shared loop avoids that.

Case selection lives in `ExpandPlurals`, which keeps its public name even though it now handles both kinds of block. A select branch comes after the plural branch in the same `if` chain. It turns the argument into a key with a new `SelectKey` helper. If no case matches, it takes "other", and if there is no "other" it uses an empty string. This mirrors the plural fallbacks exactly.

`SelectKey` handles common argument types as follows:
- a string is used as it is;
- a bool becomes "true" or "false";
- an enum gives its member name (checked before `IFormattable`, since enums implement it);
- other formattable values use the invariant culture, so a number key does not shift with the user's locale;
- anything else uses `ToString()`;
- a null argument, or an index past the supplied arguments, yields no key and so selects "other".

Keys match case-sensitively, because the dictionary the parser builds uses `StringComparer.Ordinal`.

Unlike plural bodies, a chosen select body is passed back through `ExpandPlurals` before it is appended. So a case like "linked {{1, plural, one {# account} other {# accounts}}}" resolves the inner plural against argument 1. Each recursive call works on a strict substring, so it ends. A '#' inside a select body has no meaning of its own and stays literal unless a nested plural consumes it. I am leaving plural bodies as they are, appended without a rescan. Rescanning them would change what today's strings produce, because '#' is replaced throughout the body, including inside any nested block.

`Format` also needs the second substring test, ", select,", next to the plural one. The comment there says the test must match what the parser requires, so I will update it to name both markers and both parsers. The comment at the top of the scanning loop says a '{' that does not start a plural block is copied, and that now has to read "plural or select block". The category comment that mentions "=0" stays true for plurals, but needs a clause saying that select keys accept more characters.

Existing texts stay the same. For a text without ", select,", `Format` takes exactly the same path as before. For a text with plurals, the plural branch is tried first and is unchanged. The select branch only runs where `TryParseSelect` succeeds, and that needs the literal ", select," right after a digit run. So "{0}" placeholders and stray braces are still copied one character at a time and left for `string.Format`. A malformed select block, such as one with a missing closing brace or a key containing a space, makes the parser return false. It is then copied verbatim, just as a malformed plural is. If its braces later upset `string.Format`, the existing catch returns the text as it is, which is what happens today.

With the same example, the new code gives: argument "linked" yields "Already linked"; argument "x" yields "Not linked"; no arguments also yields "Not linked", because the index is past the supplied arguments. When arguments exist, `string.Format` still runs over the expanded result, so a chosen body such as "{1} is linked" still has its placeholder filled.

Edge cases I am deliberately keeping consistent:
- A select with no cases, "{0, select, }", is rejected by the shared `cases.Count > 0` check.
- A repeated key overwrites the earlier one, as a repeated plural category does.
- Only spaces separate cases, not tabs or newlines, because the shared loop skips only ' '.
- "{0,select," without the space is not a select block.
- A boolean argument selects "true" or "false" in lowercase, which matches how translators would write those keys.

Tests should pin several things down:
- A plain select picks the matching key and falls back to "other" for an unknown key and for a missing argument.
- A select body containing a plural expands the plural with the right category. For example, in pl a nested plural with 22 gives "few", which confirms the plural rule still applies inside the select.
- An enum argument selects by member name, and a bool selects "true" or "false".
- A malformed select block is returned unchanged.
- The existing plural tests still pass unchanged, including the pl cases with 1, 22 and 25, which confirms that routing the plural parser through the shared one has no effect on them.

@@ -54,14 +54,18 @@
     public static string F(string lang, string key, params object[] args)
         => Format(lang, Raw(lang, key), args);
 
-    /// <summary>Placeholder substitution + ICU <c>{N, plural, …}</c> when <paramref name="text"/> uses it.</summary>
+    /// <summary>
+    /// Placeholder substitution + ICU <c>{N, plural, …}</c> and <c>{N, select, …}</c> when
+    /// <paramref name="text"/> uses them.
+    /// </summary>
     public static string Format(string lang, string text, params object[] args)
     {
         var culture = Languages.Get(lang).CultureInfo;
-        // Plurals are expanded before string.Format because the block's own braces are not valid
-        // composite-format items. This substring test must match the exact ", plural," form that
-        // TryParsePlural requires.
+        // Plural and select blocks are expanded before string.Format because their own braces are
+        // not valid composite-format items. These substring tests must match the exact ", plural,"
+        // and ", select," forms that TryParsePlural and TryParseSelect require.
         var expanded = text.Contains(", plural,", StringComparison.Ordinal)
+                       || text.Contains(", select,", StringComparison.Ordinal)
             ? ExpandPlurals(lang, text, args, culture)
             : text;
         // With no args string.Format is skipped, so literal braces stay as written and {{ is not
@@ -83,6 +87,9 @@
     /// numeric value in the given culture. Selection uses the language's own plural rule (see
     /// <see cref="Plural.Category"/>); unselected cases are dropped, nested braces pass through, and a
     /// malformed <c>plural</c> is copied verbatim.
+    /// Also expands ICU selects: <c>{N, select, key {…} other {…}}</c> picks the case whose key equals the
+    /// argument (see <see cref="TryParseSelect"/>), else <c>other</c>; the chosen body is expanded again so
+    /// a plural may be nested in a select case. A malformed <c>select</c> is copied verbatim.
     /// </summary>
     public static string ExpandPlurals(string lang, string text, object[] args, CultureInfo culture)
     {
@@ -90,8 +97,8 @@
         var i = 0;
         while (i < text.Length)
         {
-            // A '{' that does not start a plural block is copied as one character and scanning
-            // resumes after it, so {0} placeholders survive for string.Format.
+            // A '{' that does not start a plural or select block is copied as one character and
+            // scanning resumes after it, so {0} placeholders survive for string.Format.
             if (text[i] == '{' && TryParsePlural(text, i, out var argIndex, out var cases, out var end))
             {
                 // An index past the supplied args falls back to "other".
@@ -106,6 +113,18 @@
                 sb.Append(chosen.Replace("#", n?.ToString(culture) ?? "", StringComparison.Ordinal));
                 i = end;
             }
+            else if (text[i] == '{' && TryParseSelect(text, i, out var selectIndex, out var options, out var selectEnd))
+            {
+                // An index past the supplied args, or a null arg, falls back to "other"; keys match
+                // case-sensitively.
+                var key = selectIndex < args.Length ? SelectKey(args[selectIndex]) : null;
+                var chosen = key is not null && options.TryGetValue(key, out var picked) ? picked
+                             : options.TryGetValue("other", out var other) ? other : "";
+                // The chosen body is expanded again, so a plural (or another select) nested in a
+                // case is resolved; # has no meaning here and stays literal.
+                sb.Append(ExpandPlurals(lang, chosen, args, culture));
+                i = selectEnd;
+            }
             else
             {
                 sb.Append(text[i++]);
@@ -122,6 +141,25 @@
     /// </summary>
     public static bool TryParsePlural(string s, int start, out int argIndex,
                                       out Dictionary<string, string> cases, out int end)
+        => TryParseBlock(s, start, ", plural,", char.IsAsciiLetterLower, out argIndex, out cases, out end);
+
+    /// <summary>
+    /// Parse <c>{N, select, key {…} key {…}}</c> starting at the <c>{</c> at <paramref name="start"/> into
+    /// its argument index and key→body cases, with the same rules as <see cref="TryParsePlural"/> except that
+    /// keys may use ASCII letters of either case, digits, <c>-</c> and <c>_</c>.
+    /// </summary>
+    public static bool TryParseSelect(string s, int start, out int argIndex,
+                                      out Dictionary<string, string> cases, out int end)
+        => TryParseBlock(s, start, ", select,", IsSelectKeyChar, out argIndex, out cases, out end);
+
+    private static bool IsSelectKeyChar(char c) => char.IsAsciiLetterOrDigit(c) || c is '-' or '_';
+
+    /// <summary>
+    /// Shared parser for plural and select blocks: <paramref name="marker"/> is the exact text after the
+    /// argument index and <paramref name="isKeyChar"/> decides which characters may form a case key.
+    /// </summary>
+    private static bool TryParseBlock(string s, int start, string marker, Func<char, bool> isKeyChar,
+                                      out int argIndex, out Dictionary<string, string> cases, out int end)
     {
         argIndex = -1;
         cases = new Dictionary<string, string>(StringComparer.Ordinal);
@@ -134,10 +172,11 @@
         if (i == digits || !int.TryParse(s.AsSpan(digits, i - digits), NumberStyles.None,
                                          CultureInfo.InvariantCulture, out argIndex))
             return false;
-        // Exactly ", plural," with one space after the index; "{0,plural," is not a plural block.
-        if (string.CompareOrdinal(s, i, ", plural,", 0, 9) != 0)
+        // Exactly the marker with one space after the index; "{0,plural," is not a plural block
+        // and "{0,select," is not a select block.
+        if (string.CompareOrdinal(s, i, marker, 0, marker.Length) != 0)
             return false;
-        i += 9;
+        i += marker.Length;
         while (true)
         {
             // Only spaces are skipped between cases, not tabs or newlines.
@@ -152,9 +191,9 @@
                 return cases.Count > 0;
             }
             var catStart = i;
-            // Category names are lowercase ASCII letters only, so an ICU "=0" case makes the whole
-            // block pass through.
-            while (i < s.Length && char.IsAsciiLetterLower(s[i]))
+            // Plural category names are lowercase ASCII letters only, so an ICU "=0" case makes the
+            // whole block pass through; select keys also allow upper case, digits, '-' and '_'.
+            while (i < s.Length && isKeyChar(s[i]))
                 i++;
             if (i == catStart)
                 return false;
@@ -196,6 +235,21 @@
         double v when v == Math.Floor(v) => (long)v,                  // integral doubles only
         decimal v when v == decimal.Floor(v) => (long)v,
         _ => null                                                      // non-numeric arg falls back to "other"
+    };
+
+    /// <summary>
+    /// The select key for an argument: strings as they are, booleans as "true"/"false", enums by
+    /// member name and other formattable values in the invariant culture. A null arg yields null and
+    /// selects "other".
+    /// </summary>
+    private static string? SelectKey(object? o) => o switch
+    {
+        null => null,
+        string v => v,
+        bool v => v ? "true" : "false",
+        Enum v => v.ToString(),
+        IFormattable v => v.ToString(null, CultureInfo.InvariantCulture),
+        _ => o.ToString()
     };
 }
 
